The overlay controller says several things twice. The multiplayer pause placement is written out in two spots that must agree, ending the prize chain makes the spawn method call itself, the prize setup repeats the same long enum conversion, and Pause and Resume each carry their own copy of the search for fade-ins. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same overlays, positions, scales, prize order and fades, and no change for existing callers.

The trouble here is repetition, not a wrong result. `SpawnOverlay` and the `Pause`/`Resume` pair each state some rules more than once, and the copies agree only because nobody has touched one of them alone. I want each rule to live in one spot, with every overlay ending up exactly as it does now.

The clearest case is placement. When `Scene.menu` is not null, an inner branch gives `MultiplayerPause` unit scale and the position (0, -2.974274, 8), and every other type a scale of 1.3. Straight after that block, a second check on `MultiplayerPause` sets the same scale and the same position again, whether or not the menu exists. So the inner branch has no effect of its own except to keep that type away from the 1.3 scale, and its comment suggests that the lower position depends on the menu, which it does not.

Turning the order around says it directly: test for `MultiplayerPause` first, and only otherwise look at the menu. Take `MultiplayerPause` with a menu: today the scale and position are assigned twice with equal values, afterwards once, and the final transform is the same. Take `Pause` without a menu: today neither condition holds and the transform is left alone, and the new chain also falls through both tests. `Pause` with a menu gets 1.3 on each axis either way. The one small difference is that `Scene.menu` is no longer read for `MultiplayerPause`; it is probably a plain static reference, so that should not matter.

The start of `SpawnOverlay` is the second awkward spot. When the type is `Prize` and `OtherPrizes` is empty, it sets `Type` to `Win`, calls itself and returns. The nested call tests the same condition, finds that the type is no longer `Prize`, and carries on with the rest of the method. Simply setting `Type` and continuing reaches the same code with the same state, so the self-call and the early return add nothing but a detour for the reader. With only money prizes, for example, `OtherPrizes.Count` is 0, `Type` becomes `Win`, and the prefab name becomes "Overlay-Win" under both forms. The comment there has to change too, since nothing is spawned by a second call any more.

The prize branch converts two strings to enums with a long cast around `System.Enum.Parse`, each naming its type twice and each reaching through `OtherPrizes[0]`. A small generic helper that takes the JSON node and parses its `Value` makes both lines short, and a local for the first prize replaces the repeated indexing. For a prize whose type is "plane", `PrizeType` is still set to `plane` and the "value" string is then still parsed as a `PlaneType`; for any other valid type the second conversion is still skipped.

I am deliberately leaving the failure mode alone. `Enum.Parse` throws today when the string matches no name, and the helper does the same, because it only wraps the call. Switching to a tolerant parse would look tempting in a helper, but it would turn a loud data error into a silently wrong prize. The note about throwing moves onto the helper, where it covers both conversions.

`Pause` and `Resume` walk the direct children of the overlay's transform in identical loops, fetch `FadeIn`, skip children without one, and differ only in what they do to the result. I prefer a private iterator that yields the components over a helper taking a delegate, because each method then still reads as a plain loop with its own action. Being lazy, it also keeps the present interleaving: one child is looked up, acted on, and then the next is looked up. `GetComponentsInChildren` would be shorter still, but it searches deeper levels as well and includes the root, so it could touch fade-ins that are left alone today.

The iterator needs `System.Collections.Generic` for its return type, hence the extra using line. Unlike the current loops, its variable is called `child`, which also stops a local from hiding the component's own `transform` member.

For callers nothing moves. `Scene` calls `SetType`, `SetPrizes`, `ForceNoFade`, `Pause` and `Resume`, and reads `Overlay` and `OverlayObj`; none of those names or signatures change. `SpawnOverlay` also keeps its parameterless void form, which matters because it is subscribed to the prize overlay's `Done` event. Both helpers are private.

A test should pin down the outcomes rather than the structure: the scale and position of `MultiplayerPause` and of one ordinary type, each with and without a menu; a prize list holding only money going straight to a `Win` overlay; a plane prize carrying its plane type; and an unknown prize type still throwing. For the fades, an overlay with one direct `FadeIn` child, one child without it and one nested deeper would show that only the first is affected by `Pause` and `Resume`.

@@ -5,6 +5,7 @@
  * SpawnOverlay again for the next prize. Once no other prizes are left, a Win overlay lists the
  * money prizes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OverlayController : MonoBehaviour {
@@ -43,12 +44,9 @@
 
 	void SpawnOverlay(){
 		// Ends the prize chain: with no non-money prizes left, the type becomes Win and the Win
-		// overlay is spawned instead.
-		if(Type == Types.Prize && OtherPrizes.Count == 0){
+		// overlay is built below instead.
+		if(Type == Types.Prize && OtherPrizes.Count == 0)
 			Type = Types.Win;
-			SpawnOverlay();
-			return;
-		}
 
 		// The prefab name comes from the enum name, e.g. Types.Win loads "Overlay-Win". OverlayObj
 		// and Overlay point to the newest overlay.
@@ -61,27 +59,20 @@
 
 		Scene.i18n.TranslateGameObject(OverlayObj);
 
-		if(Scene.menu != null){
-			// With the menu present, overlays are scaled to 1.3, except MultiplayerPause, which
-			// keeps unit scale and a lower position.
-			if(Type == Types.MultiplayerPause){
-				t.localScale = Vector3.one;
-				t.localPosition = new Vector3(0f,-2.974274f,8f);
-			}else
-				t.localScale = new Vector3(1.3f,1.3f,1.3f);
-		}
-
+		// MultiplayerPause always gets unit scale and a lower position. Every other overlay is
+		// scaled to 1.3 when the menu is present.
 		if(Type == Types.MultiplayerPause){
 			t.localScale = Vector3.one;
 			t.localPosition = new Vector3(0f,-2.974274f,8f);
-		}
+		}else if(Scene.menu != null)
+			t.localScale = new Vector3(1.3f,1.3f,1.3f);
 
 		if(Type == Types.Prize){
 			PrizeOverlay PO = t.GetComponent<PrizeOverlay>();
-			// Enum.Parse throws if the prize "type" string matches no PrizeTypes name.
-			PO.PrizeType = (PrizeOverlay.PrizeTypes)System.Enum.Parse (typeof (PrizeOverlay.PrizeTypes), OtherPrizes[0]["type"].Value);
+			SimpleJSONOld.JSONNode prize = OtherPrizes[0];
+			PO.PrizeType = ParseEnum<PrizeOverlay.PrizeTypes>(prize["type"]);
 			if(PO.PrizeType == PrizeOverlay.PrizeTypes.plane){
-				PO.PlaneType = (PlaneType)System.Enum.Parse(typeof(PlaneType), OtherPrizes[0]["value"].Value);
+				PO.PlaneType = ParseEnum<PlaneType>(prize["value"]);
 			}
 
 			PO.Done += SpawnOverlay;
@@ -99,22 +90,27 @@
 			Overlay.SkipFadeIn();
 	}
 
-	public void Pause(){
-		// Only direct children of the overlay are checked for FadeIn.
-		foreach(Transform transform in Overlay.transform){
-			FadeIn fadeIn = transform.GetComponent<FadeIn>();
-			if(fadeIn != null){
-				fadeIn.manualStart = true;
-			}
+	// Enum.Parse throws if the node's string matches no name of the enum.
+	private static T ParseEnum<T>(SimpleJSONOld.JSONNode node){
+		return (T)System.Enum.Parse(typeof(T), node.Value);
+	}
+
+	// Only direct children of the overlay are checked for FadeIn.
+	private IEnumerable<FadeIn> ChildFadeIns(){
+		foreach(Transform child in Overlay.transform){
+			FadeIn fadeIn = child.GetComponent<FadeIn>();
+			if(fadeIn != null)
+				yield return fadeIn;
 		}
 	}
 
+	public void Pause(){
+		foreach(FadeIn fadeIn in ChildFadeIns())
+			fadeIn.manualStart = true;
+	}
+
 	public void Resume(){
-		foreach(Transform transform in Overlay.transform){
-			FadeIn fadeIn = transform.GetComponent<FadeIn>();
-			if(fadeIn != null){
-				fadeIn.ManualStart(0, true, 1);
-			}
-		}
+		foreach(FadeIn fadeIn in ChildFadeIns())
+			fadeIn.ManualStart(0, true, 1);
 	}
 }
